The audit window leaves the user guessing when something they ask for does not work. If the Excel export cannot be written, for instance because the chosen workbook is open elsewhere or the folder is read-only, nothing handles the error, so it escapes the click handler. The user should get a plain Spanish reason and the chance to pick the file again, and the status line should show whether the export succeeded or failed. Likewise, filtering on selected cells that hold no usable value silently falls back to the text box; the status line should say so.

I start with the export handler, because that is where a failure costs the most. OnExportClick shows a SaveFileDialog, builds the table and calls ExportService.WriteXlsxSheets with the chosen path. Nothing surrounds that call, so any exception it raises leaves the click handler. In a WPF window that means the dispatcher's unhandled exception path, and since this window reads its theme from Rhino, the host application is probably what suffers.

The failures here are ordinary ones. The dialog proposes auditoria_avance.xlsx every time, so a second export naturally targets the workbook the user may still have open from the first. A spreadsheet program usually holds its file so that others cannot write to it, and the write then fails with a sharing violation. Read-only folders, a network share that has gone away and a full disk are the other likely cases. I expect WriteXlsxSheets to let these errors through, though that still has to be checked in the service itself.

Success is just as quiet. After a good write the handler simply ends, so the user cannot tell a finished export from a click that did nothing. Once failures get a text, it makes sense for success to get one as well, and the status line is the natural place because it needs no extra click.

The second gap is in filtering. TryBuildSelectionCriteria returns false both when no cell is selected and when cells are selected but yield no criteria. ApplyFilter treats the two alike: it drops the selection criteria and lets the text box decide. For a user who picked a blank Detalle cell and pressed the filter button, the request vanishes, and any earlier selection filter vanishes with it.

For the export I want a loop around the dialog instead of a single message. The usual remedy for a locked workbook is to close it and save again, or to choose another name, and both lead straight back to the file dialog. A plain error box would make the user start over. So on failure I explain the reason and ask whether to choose the file again; Yes reopens the dialog on the same folder and name, and No ends the handler. Cancelling the dialog still writes nothing.

I split the chosen path before reopening, putting the folder in InitialDirectory and only the file name in FileName. Handing a full path back as the file name might work, but keeping the two apart states the intent and does not depend on how the dialog treats a rooted name. The folder is read before FileName is overwritten, so the order of those two assignments matters.

I catch Exception around the write, not only IOException. Workbook libraries sometimes wrap the underlying file error in an exception of their own, and this click handler is the last point where anything useful can be said to the user. The catch covers only the WriteXlsxSheets call: the table is built before the try, so a defect in building it is not disguised as a file problem. An unexpected error from the writer still shows its base message in the box, so it is not swallowed either.

The text comes from DescribeExportFailure, which walks the InnerException chain and stops at the first cause it recognises: UnauthorizedAccessException, DirectoryNotFoundException, or an IOException whose low HResult word is 32, 33 or 112. Those are the Windows codes for a sharing violation, a lock violation and a full disk. DirectoryNotFoundException derives from IOException, so I test it ahead of the two IOException cases. I prefer the codes to searching the message text, because system messages change with the Windows language.

Take a write to auditoria_avance.xlsx while another program holds it, raising an IOException with HResult 0x80070020. Under the present lines that exception leaves OnExportClick. Under the new ones the low word is 0x20, which is 32, so the box says that "auditoria_avance.xlsx" is open in another program and asks the user to close it, followed by the question about choosing the file again. If the same error arrives inside an InvalidOperationException, the loop moves one level down and gives the same sentence.

For the status line I let UpdateStatusText take an optional notice and append it to the count. Writing to AuditStatusTextBlock directly would lose the row count, which matters most right after a filter. The default is null, so a call without an argument produces exactly the text it does now. The branch for a pending entry returns before the notice is used, so its prompt keeps priority; an export failure at that moment still gets its message box, and only the short notice is missing.

With 120 entries, no earlier filter, an empty text box and one blank Detalle cell selected, ApplyFilter today ends with "Reg:120". With the notice it ends with "Reg:120 | Celdas seleccionadas sin valor para filtrar". If the text box holds a piece name that matches 15 entries, the line becomes "Reg:15/120 | Filtro activo | Celdas seleccionadas sin valor para filtrar". The rows shown are the same as today in both cases; only the explanation is new.

To tell the two false results apart I add a second out parameter, unusable, next to canceled. It starts as false and becomes true only at the point where both drafts are empty, which is reached only after the early return for an empty selection. So pressing Enter in the text box with nothing selected produces no notice. I considered an enum for the result, but the method already reports cancellation through an out flag, and a second flag of the same kind is smaller and easy to read at its single call in ApplyFilter.

A mixed selection, with some blank cells and some filled ones, keeps working as it does: the filled cells define the filter and no notice appears, because the request was carried out. I also leave open what happens to a half-written file when the disk fills up. Whether one stays behind depends on how the export service writes, and cleaning up from here could delete a workbook that existed before the attempt. CalsavexPanel creates this window from the entries and the merged aliases, and nothing in its call has to change.

Tests should pin down DescribeExportFailure, which is static and needs no window. Useful cases are an IOException with 0x80070020, the same one wrapped in another exception, 0x80070070 for the full disk, a DirectoryNotFoundException, an UnauthorizedAccessException, and an unrelated exception whose base message must appear in the fallback text. The dialog loop is better checked by hand: export onto an open workbook, answer Yes, close the workbook, save again, and see the "Exportado:" notice replace "Exportacion fallida".

@@ -6,11 +6,14 @@
  * debounce timer on each change, and the timer fills a suggestion popup. The window's key handler
  * moves through a small state machine: repeated Shift triggers, then digit entry, then an unlocked
  * state that shows the delete button and accepts the Delete key. Callers read AuditItems,
- * TeamAliases, HasChanges and HasAliasChanges after the window closes.
+ * TeamAliases, HasChanges and HasAliasChanges after the window closes. A failed export is explained
+ * in a message box that offers the file dialog again, and the status line reports export results
+ * and cell selections that could not be used as a filter.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -104,6 +107,20 @@
     /// </summary>
     private readonly HashSet<string> _selectionDateCriteria = new(StringComparer.Ordinal);
     private DateFilterGranularity _selectionDateGranularity = DateFilterGranularity.Day;
+
+    /// <summary>
+    /// Title shared by the export file dialog and the message box that reports a failed export.
+    /// </summary>
+    private const string ExportDialogTitle = "Exportar auditoria de avance";
+    private const string ExportFailedNotice = "Exportacion fallida";
+    private const string UnusableSelectionNotice = "Celdas seleccionadas sin valor para filtrar";
+    /// <summary>
+    /// Windows error codes found in the low word of IOException.HResult: file in use, region locked
+    /// and disk full.
+    /// </summary>
+    private const int SharingViolationCode = 32;
+    private const int LockViolationCode = 33;
+    private const int DiskFullCode = 112;
 
     /// <summary>
     /// The view and its filter are assigned before UpdateStatusText, because that method counts
@@ -366,28 +383,93 @@
 
     /// <summary>
     /// Exports every loaded entry through BuildAuditTable, whatever the active filter. Cancelling
-    /// the dialog writes nothing.
+    /// the dialog writes nothing. A failed write is explained to the user, who can then return to
+    /// the dialog to retry the same file or choose another.
     /// </summary>
     private void OnExportClick(object sender, RoutedEventArgs e)
     {
         var dialog = new SaveFileDialog
         {
-            Title = "Exportar auditoria de avance",
+            Title = ExportDialogTitle,
             Filter = "Excel (*.xlsx)|*.xlsx",
             FileName = "auditoria_avance.xlsx"
         };
 
-        if (dialog.ShowDialog() != true)
-        {
-            return;
-        }
-
+        while (dialog.ShowDialog() == true)
+        {
+            var failure = WriteAuditExport(dialog.FileName);
+            if (failure == null)
+            {
+                UpdateStatusText($"Exportado: {Path.GetFileName(dialog.FileName)}");
+                return;
+            }
+
+            // Set before asking, so the status line still shows the failure if the user gives up
+            // here or cancels the reopened dialog.
+            UpdateStatusText(ExportFailedNotice);
+            var answer = MessageBox.Show(
+                this,
+                $"{failure}\n\n¿Desea elegir el archivo de nuevo?",
+                ExportDialogTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Folder and name are set apart, so the dialog reopens on the target that failed.
+            dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
+            dialog.FileName = Path.GetFileName(dialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the audit sheet and returns null, or returns the reason for the user when the write
+    /// fails. The table is built outside the try, so only errors of the write itself are reported
+    /// as export failures.
+    /// </summary>
+    private string? WriteAuditExport(string fileName)
+    {
         var table = BuildAuditTable();
-        ExportService.WriteXlsxSheets(new Dictionary<string, DataTable>
-        {
-            ["Auditoria"] = table
-        }, dialog.FileName);
-
+        try
+        {
+            ExportService.WriteXlsxSheets(new Dictionary<string, DataTable>
+            {
+                ["Auditoria"] = table
+            }, fileName);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return DescribeExportFailure(ex, fileName);
+        }
+    }
+
+    /// <summary>
+    /// Turns a write error into a sentence the user can act on. Inner exceptions are searched too,
+    /// because a workbook library may wrap the file error in one of its own. An unknown error falls
+    /// back to the message of its base exception.
+    /// </summary>
+    internal static string DescribeExportFailure(Exception error, string fileName)
+    {
+        var name = Path.GetFileName(fileName);
+        for (var cause = error; cause != null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case UnauthorizedAccessException:
+                    return $"No hay permiso para escribir \"{name}\". Elija otra carpeta o revise si el archivo es de solo lectura.";
+                case DirectoryNotFoundException:
+                    return $"La carpeta elegida para \"{name}\" no existe o no esta disponible.";
+                case IOException io when (io.HResult & 0xFFFF) is SharingViolationCode or LockViolationCode:
+                    return $"\"{name}\" esta abierto en otro programa. Cierre el archivo o elija otro nombre.";
+                case IOException io when (io.HResult & 0xFFFF) == DiskFullCode:
+                    return $"No hay espacio suficiente en el disco para guardar \"{name}\".";
+            }
+        }
+
+        return $"No se pudo escribir \"{name}\": {error.GetBaseException().Message}";
     }
 
     /// <summary>
@@ -570,9 +652,10 @@
     /// Counts visible rows by enumerating the filtered view. The delete button's visibility is also
     /// set here, so each state change that calls this keeps the button in step with _adminUnlocked.
     /// Pending entry takes priority over the filter text. With 120 entries and 15 passing a filter,
-    /// the text is "Reg:15/120 | Filtro activo".
-    /// </summary>
-    private void UpdateStatusText()
+    /// the text is "Reg:15/120 | Filtro activo". A notice about the last action, if given, follows
+    /// the counts and lasts until the next status change; pending entry hides it.
+    /// </summary>
+    private void UpdateStatusText(string? notice = null)
     {
         var visibleCount = _auditView.Cast<object>().Count();
         var hasActiveFilter = !string.IsNullOrWhiteSpace(_pieceFilterText) || _selectionFilterActive;
@@ -583,9 +666,10 @@
             return;
         }
 
-        AuditStatusTextBlock.Text = hasActiveFilter
+        var status = hasActiveFilter
             ? $"Reg:{visibleCount}/{_items.Count} | Filtro activo"
             : $"Reg:{visibleCount}";
+        AuditStatusTextBlock.Text = string.IsNullOrEmpty(notice) ? status : $"{status} | {notice}";
     }
 
     /// <summary>
@@ -688,7 +772,7 @@
         AuditPieceFilterTextBox.Focus();
     }
 
-    private void ApplyPieceFilter()
+    private void ApplyPieceFilter(string? notice)
     {
         // Whitespace-only text counts as no filter; otherwise the trimmed text is matched as a
         // substring in FilterAuditEntry.
@@ -697,17 +781,18 @@
             : AuditPieceFilterTextBox.Text.Trim();
 
         _auditView.Refresh();
-        UpdateStatusText();
+        UpdateStatusText(notice);
     }
 
     /// <summary>
     /// Selected cells take precedence: if they yield criteria, the text filter is cleared. If the
     /// date prompt was cancelled, both existing filters stay as they were. With no usable
-    /// selection, selection criteria are dropped and the text box drives the filter.
+    /// selection, selection criteria are dropped and the text box drives the filter; if cells were
+    /// selected but none had a value to filter by, the status line says so.
     /// </summary>
     private void ApplyFilter()
     {
-        if (TryBuildSelectionCriteria(out var selectionCanceled))
+        if (TryBuildSelectionCriteria(out var selectionCanceled, out var selectionUnusable))
         {
             _pieceFilterText = string.Empty;
             _auditView.Refresh();
@@ -724,17 +809,20 @@
         _selectionFilterActive = false;
         _selectionTextCriteria.Clear();
         _selectionDateCriteria.Clear();
-        ApplyPieceFilter();
+        ApplyPieceFilter(selectionUnusable ? UnusableSelectionNotice : null);
     }
 
     /// <summary>
     /// Builds the criteria in local drafts and copies them into the fields only when something
     /// usable was found. An empty selection or a cancelled prompt therefore leaves the previous
-    /// criteria in place. Returns true only after committing.
-    /// </summary>
-    private bool TryBuildSelectionCriteria(out bool canceled)
+    /// criteria in place. Returns true only after committing. On false, canceled reports a closed
+    /// date prompt and unusable reports selected cells that gave no criteria; both stay false when
+    /// nothing was selected.
+    /// </summary>
+    private bool TryBuildSelectionCriteria(out bool canceled, out bool unusable)
     {
         canceled = false;
+        unusable = false;
         var selectedCells = AuditGrid.SelectedCells
             .Where(cell => cell.Item is AdvanceAuditEntry && cell.Column?.Header is not null)
             .ToList();
@@ -807,9 +895,11 @@
             }
         }
 
-        // Nothing usable: ApplyFilter then falls back to the text filter.
+        // Nothing usable although cells were selected: ApplyFilter then falls back to the text
+        // filter and tells the user that the selection was not used.
         if (draftDateCriteria.Count == 0 && draftTextCriteria.Count == 0)
         {
+            unusable = true;
             return false;
         }
 
